The list tests exercise InsertRange in exactly one arrangement: a single node placed before end, then two nodes placed in front of it. Nothing checks that inserting an empty range leaves the list untouched and adds no reference. Nothing checks that repeated inserts before the same end iterator append in order.

The hand-written chain-building loop and the ring-walking loop live inside that one test, so covering another arrangement means copying both. The wanted outcome is reusable building, walking and release checks, plus cases for the empty range and for appending before end.

InsertRangeAddsReferencesAndDestroyReleases builds its source nodes by hand. It uses a reverse loop over four 12-byte blocks from New. Each of the first three gets a link to the next block at offset 0 and a freshly created COM object at offset 8. The fourth block stays bare as a terminator. After the two InsertRange calls, the test walks the list. It starts at the sentinel head's next link and follows offset-0 links until IteratorNotEquals reports the end iterator.

On each step it checks three things: the node's back link at offset 4 names the previous node, DereferenceIterator yields the matching item, and the item's reference count is 2. Finally it checks that the head's back link closes the ring, destroys the list, and confirms that every count dropped to 1 and every node was freed.

All of that logic is inline, and it is the only InsertRange scenario in the class. Two cases a maintainer would expect next are missing. The first is the degenerate range where first equals last. The second is the ordinary append, where two inserts go against the same end iterator. The second insert in the existing test targets the first real node, not end, so the append path is never checked on its own. Writing these cases today would mean pasting the twenty-odd lines of build, walk and release logic twice more.

So the main job is to lift that logic into static helpers next to New, At and It, and then write the two new cases on top of them. I want one helper per concern. Objects creates n COM objects through M.CreateComObject. Chain takes an item array and returns the linked source blocks plus the bare terminator, building last to first exactly as the loop does now. Walk follows the ring from a list's head to end() and returns the head followed by the nodes in order. AssertHolds checks node values and the doubled reference counts. DestroyAndCheck calls M.DestroyFlaggedList and asserts the counts are back at 1 and every node, head included, is no longer allocated.

I considered making Walk also check values and counts. I keep those apart because the empty-range case has an item that never enters the list. There the count must stay at 1, not reach 2, and the node array contains only the head.

Walk sizes its result array from M.GetSize(list) + 1. GetSize returns a uint, which C# accepts as an array length. The loop body is the current one without the value and count checks: store the node taken from the iterator's first int, then compare its offset-4 link with the previous entry. After the loop, Walk asserts that it visited exactly as many nodes as GetSize reported. It then asserts that the head's back link equals the last entry.

For an empty list the loop never runs, so n stays 0, and the final assertion compares the head's back link with the head itself. That gives InitListValMakesAnEmptyList a second, independent route to the same ring check. I add a call there without touching its existing assertions.

If the ring is longer than GetSize claims, the store into the array throws an index exception. That still fails the test, which is what I want. A ring that is shorter fails the count assertion.

Nothing in the existing test gets looser. The old explicit checks that n equals 3 and that the head's back link names nodes[3] are now covered in three ways. The test asserts GetSize is 3u. Walk asserts the visited count equals that size and that the ring closes at the last entry. The test also asserts nodes.Length is 4 and nodes[0] is head.

The per-node value and count-of-2 checks move into AssertHolds. It also asserts that the node array is exactly one longer than the item array. The release loop moves into DestroyAndCheck. Because it walks every entry including index 0, the separate head check is absorbed. One small thing changes: the COM objects are now created before any node is allocated instead of interleaved with them. Nothing in the test depends on that order.

The comments that described the build order and the reference-count meaning move with the code. The class header still says the helpers only allocate, read fields, forge iterators and view a string buffer. I extend it to mention chain building and ring walking so it stays true.

The first new case is InsertRangeOfAnEmptyRangeLeavesTheListEmpty. It builds a one-item chain and inserts It(src[0]) to It(src[0]) before end. Today no test covers that input. With the new lines the expected values are a size of 0u and a walk result of length 1 holding only the head. The item's count stays 1, because a range with first equal to last should copy nothing. DestroyAndCheck then frees the head and confirms the count is still 1.

I am inferring from the usual range-insert contract that InsertRange does nothing in this case. The destroy routine probably frees the sentinel of an empty list just as it does for a populated one. Both are exactly what the case is meant to pin down.

The second new case is InsertRangeBeforeEndAppendsInOrder. It builds a three-item chain. It first inserts It(src[0]) to It(src[1]) before end, then It(src[1]) to It(src[3]) before the same end. The expected result is a size of 3u and a walk of head, item0, item1, item2, with every count at 2.

Reusing end after the first insert matches what the existing test already relies on. There, end is held across both inserts and still compares equal to the head when the walk terminates. So the end iterator probably remains the sentinel throughout.

Compare the two arrangements. The existing case produces item0, item1, item2 by inserting in front of an existing node. The new case produces the same order purely by appending. If InsertRange ever placed nodes after its position instead of before, the existing case would likely still pass for the single-node first step. The append case would come out as item2, item0, item1 or similar, and the walk would fail on the first value check.

The source chain blocks are left allocated, just as the existing test leaves src and the 16-byte list object to the test. InsertRange copies values into new nodes, as the freed-node checks in the old loop show, because those nodes differ from src. Leaking the chain therefore does not disturb any IsAllocated assertion.

The new helpers take and return pointer arrays such as byte*[] and IUnknown*[]. The class is already declared unsafe and uses those array types, so the helpers need no new import and follow the file's one-line-where-possible style.

@@ -2,7 +2,8 @@
  * Builds native container, stream-buffer, regex and vector layouts by hand from raw heap blocks,
  * calls the Module1 routines on them, then reads fields back at fixed byte offsets. The small
  * helpers below allocate through Module1's own allocator, read 32-bit fields, forge list iterators
- * from node addresses and view a 68-byte string buffer. Pointers are stored and compared as int
+ * from node addresses, view a 68-byte string buffer, build linked source chains for InsertRange
+ * and walk a list's ring of nodes. Pointers are stored and compared as int
  * values, so every layout assumes 4-byte pointers. Freed-or-not checks go through
  * Module1.IsAllocated, which is why blocks must come from New and not from managed memory.
  */
@@ -37,6 +38,69 @@
     /// </summary>
     static std.StringBuffer* Buf() => (std.StringBuffer*)New(68);
     static int* State(void* b) => (int*)((byte*)b + 64);
+    static IUnknown*[] Objects(int n) { var a = new IUnknown*[n]; for (int i = 0; i < n; i++) a[i] = M.CreateComObject(); return a; }
+    /// <summary>
+    /// Builds a source chain for InsertRange: node i links to node i + 1 at offset 0 and holds
+    /// items[i] at offset 8, and one extra bare node terminates the chain.
+    /// </summary>
+    static byte*[] Chain(IUnknown*[] items)
+    {
+        var src = new byte*[items.Length + 1];
+        // Nodes are built last to first so each node's offset-0 link can point at the next,
+        // already allocated one.
+        for (int i = items.Length; i >= 0; i--)
+        {
+            src[i] = New(12);
+            if (i < items.Length) { *(int*)src[i] = (int)src[i + 1]; *(int*)(src[i] + 8) = (int)items[i]; }
+        }
+        return src;
+    }
+    /// <summary>
+    /// Walks the next links from the list's sentinel head up to end(), checking that each node's
+    /// back link at offset 4 names its predecessor, that the walk visits GetSize nodes and that the
+    /// head's back link closes the ring at the last one. Returns the head followed by the nodes.
+    /// </summary>
+    static byte*[] Walk(std.PtrList* list)
+    {
+        byte* head = (byte*)At(list, 0);
+        std.PtrListIterator end, it;
+        M.GetEnd(list, &end);
+        var nodes = new byte*[M.GetSize(list) + 1];
+        nodes[0] = head;
+        int n = 0;
+        for (it = It((void*)At(head, 0)); M.IteratorNotEquals(&it, &end); it = It((void*)At(nodes[n], 0)))
+        {
+            nodes[++n] = (byte*)*(int*)&it;
+            Assert.Equal((int)nodes[n - 1], At(nodes[n], 4));
+        }
+        Assert.Equal(nodes.Length - 1, n);
+        Assert.Equal((int)nodes[n], At(head, 4));
+        return nodes;
+    }
+    /// <summary>
+    /// Checks that the walked nodes hold the items in order and that each object's first int, its
+    /// reference count, is 2: one for the creator and one taken by the list.
+    /// </summary>
+    static void AssertHolds(byte*[] nodes, IUnknown*[] items)
+    {
+        Assert.Equal(items.Length + 1, nodes.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            var it = It(nodes[i + 1]);
+            Assert.Equal((int)items[i], *(int*)M.DereferenceIterator(&it));
+            Assert.Equal(2, *(int*)items[i]);
+        }
+    }
+    /// <summary>
+    /// Destroys the list, then checks that every item is back to the creator's single reference
+    /// and that every walked node, the head included, has been freed.
+    /// </summary>
+    static void DestroyAndCheck(std.PtrList* list, byte*[] nodes, IUnknown*[] items)
+    {
+        M.DestroyFlaggedList((FlaggedPtrList*)list);
+        for (int i = 0; i < items.Length; i++) Assert.Equal(1, *(int*)items[i]);
+        for (int i = 0; i < nodes.Length; i++) Assert.False(M.IsAllocated(nodes[i]));
+    }
 
     [Fact]
     public void InitListValMakesAnEmptyList()
@@ -50,6 +114,7 @@
         Assert.Equal((int)head, At(M.GetEnd((std.PtrList*)list, &end), 0));
         Assert.True(At(head, 0) == (int)head && At(head, 4) == (int)head);
         Assert.Equal(0u, M.GetSize((std.PtrList*)list));
+        Assert.Equal(1, Walk((std.PtrList*)list).Length);
         // Only the sentinel is released here; the 16-byte list object is left to the test.
         M.FreeHead(list);
         Assert.False(M.IsAllocated(head));
@@ -60,16 +125,10 @@
     {
         var list = (std.PtrList*)New(16);
         M.InitListVal((std.PtrListVal*)list, null);
-        var items = new IUnknown*[3];
-        var src = new byte*[4];
-        // Nodes are built last to first so each node's offset-0 link can point at the next,
-        // already allocated one; src[3] is a bare terminator, and items sit at offset 8.
-        for (int i = 3; i >= 0; i--)
-        {
-            src[i] = New(12);
-            if (i < 3) { items[i] = M.CreateComObject(); *(int*)src[i] = (int)src[i + 1]; *(int*)(src[i] + 8) = (int)items[i]; }
-        }
-        std.PtrListIterator end, it;
+        // src[3] is the bare terminator after the three item nodes.
+        var items = Objects(3);
+        var src = Chain(items);
+        std.PtrListIterator end;
         M.GetEnd(list, &end);
         byte* head = (byte*)At(list, 0);
         // The first insert puts src[2] alone before end; the second inserts src[0] and src[1]
@@ -77,30 +136,52 @@
         M.InsertRange(list, end, It(src[2]), It(src[3]));
         M.InsertRange(list, It((void*)At(head, 0)), It(src[0]), It(src[2]));
         Assert.Equal(3u, M.GetSize(list));
-        var nodes = new byte*[4];
-        nodes[0] = head;
-        int n = 0;
-        // Walks the next links from the head, checking that each node's back link at offset 4
-        // names its predecessor and that its value is the matching item.
-        for (it = It((void*)At(head, 0)); M.IteratorNotEquals(&it, &end); it = It((void*)At(nodes[n], 0)))
-        {
-            nodes[++n] = (byte*)*(int*)&it;
-            Assert.Equal((int)nodes[n - 1], At(nodes[n], 4));
-            Assert.Equal((int)items[n - 1], *(int*)M.DereferenceIterator(&it));
-            // The object's first int counts references: 2 means the list took one beyond the
-            // creator's, which drops back to 1 after destruction.
-            Assert.Equal(2, *(int*)items[n - 1]);
-        }
-        Assert.Equal(3, n);
-        // The head's back link closes the ring at the last node.
-        Assert.Equal((int)nodes[3], At(head, 4));
-        M.DestroyFlaggedList((FlaggedPtrList*)list);
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.Equal(1, *(int*)items[i]);
-            Assert.False(M.IsAllocated(nodes[i + 1]));
-        }
-        Assert.False(M.IsAllocated(head));
+        // Walk checks every back link and the ring closure; each node then holds the matching
+        // item, with the list holding one reference beyond the creator's until destruction.
+        var nodes = Walk(list);
+        Assert.True(nodes.Length == 4 && nodes[0] == head);
+        AssertHolds(nodes, items);
+        DestroyAndCheck(list, nodes, items);
+    }
+
+    [Fact]
+    public void InsertRangeOfAnEmptyRangeLeavesTheListEmpty()
+    {
+        var list = (std.PtrList*)New(16);
+        M.InitListVal((std.PtrListVal*)list, null);
+        var items = Objects(1);
+        var src = Chain(items);
+        std.PtrListIterator end;
+        M.GetEnd(list, &end);
+        byte* head = (byte*)At(list, 0);
+        // First equals last, so nothing is copied and the item gains no reference.
+        M.InsertRange(list, end, It(src[0]), It(src[0]));
+        Assert.Equal(0u, M.GetSize(list));
+        var nodes = Walk(list);
+        Assert.True(nodes.Length == 1 && nodes[0] == head);
+        Assert.Equal(1, *(int*)items[0]);
+        DestroyAndCheck(list, nodes, items);
+    }
+
+    [Fact]
+    public void InsertRangeBeforeEndAppendsInOrder()
+    {
+        var list = (std.PtrList*)New(16);
+        M.InitListVal((std.PtrListVal*)list, null);
+        var items = Objects(3);
+        var src = Chain(items);
+        std.PtrListIterator end;
+        M.GetEnd(list, &end);
+        byte* head = (byte*)At(list, 0);
+        // Both runs go before the same end, so the second lands after the first: item0 alone,
+        // then item1 and item2 behind it.
+        M.InsertRange(list, end, It(src[0]), It(src[1]));
+        M.InsertRange(list, end, It(src[1]), It(src[3]));
+        Assert.Equal(3u, M.GetSize(list));
+        var nodes = Walk(list);
+        Assert.True(nodes[0] == head);
+        AssertHolds(nodes, items);
+        DestroyAndCheck(list, nodes, items);
     }
 
     [Fact]
